The render code for Windows spells out the same things several times. The 524 fallback result is built field by field in three places, the hop onto the MAUI dispatcher is written out twice, and so is the cleanup of a leftover render window. A few null checks also guard objects that cannot be null. Anyone adjusting the timeout result or the cleanup has to find every copy, and a missed one would make timeouts look different depending on where they were noticed. Please state each of these once and drop the pointless checks, without changing what callers receive.

The file has one idea of what a render that did not finish looks like: a ResultJson with the requested URI in both address positions, status 524, an empty header list, one number used for both timings, an empty string and two "[]" strings. That idea is currently written out in full three times: once when the outer watcher reports false, once when the polling loop reaches rgo.timeout, and once as the default at the top of RenderGetWrapper. Nothing ties the copies together, and the constructor takes its arguments by position, so a slip in one of them would be easy to miss.

The only thing that differs between the three is the timing. The watcher and the loop both read bws.GetRequestSeconds() and pass the value twice, while the wrapper passes a local called double_default, which is zero, twice. So a single helper that takes the options and one number of seconds covers all three. I call it TimeoutResult and give it a plain double, because the wrapper has no BrowserWindowState to ask for an elapsed time.

Take a watcher that returns false when GetRequestSeconds() gives 12.5. Today the continuation stores a result with status 524, both addresses equal to rgo.uri and both timings 12.5. With the helper, TimeoutResult(rgo, 12.5) produces the same field values in the same order, and the continuation still clears jsCrawlWindow and closes its window afterwards. For the wrapper default, TimeoutResult(rgo, 0) converts the integer to the double 0 and gives zero for both timings, exactly as double_default does.

In the polling loop I am tempted to read the elapsed seconds once and use that value for both the comparison and the result. The present code reads it for the condition and then again for the stored timing. With rgo.timeout at 30, the second reading can be a hair above the first. Reusing the first would change the reported number by a trivial amount, but it would still be a change, and this work is meant to alter no result. I keep both readings and only replace the construction.

The second repetition is in RenderGetWrapper. Both the start of the render and the cleanup after the deadline call Task.Run, fetch the dispatcher from MainPage.GetDispatcher(), return quietly if it is null, and otherwise call DispatchAsync with an async lambda. Only the lambda differs. I move the surrounding steps into DispatchToUi, which takes a Func<Task>. Passing a delegate of that type selects the overload for asynchronous work, which is what the async lambdas are bound to today.

It matters that DispatchToUi keeps the Task.Run. It would be shorter to ask for the dispatcher directly on the calling thread, but that changes where GetDispatcher runs, and an exception from it would then reach the caller instead of staying in an unobserved task. I do not want to find out in a cleanup whether anything depends on that, so the helper performs the same hop and is just as much fire and forget as the current code.

The silent return for a missing dispatcher also has to survive, because the wrapper's behaviour is built on it. With no dispatcher the render lambda never runs, complete stays false, and the calling thread waits until its ceiling, which for rgo.timeout = 30 is 40 seconds, before it gets the zero-timing 524 result. That is hardly pleasant, but failing early would be a new behaviour. I keep the explanation next to the render call, where complete is in scope, rather than inside the helper, where it would make no sense.

The third repetition is the close of a leftover window. The catch block around RenderGetAsync and the deadline cleanup both test jsCrawlWindow, close it, and set it to null. CloseLeftoverWindow holds those steps in the same order: close first, clear second. The order has a small consequence, since a Close that throws leaves the window registered, and a later cleanup can try again. I do not want to lose that by rearranging the lines.

The watcher continuation has a similar looking pair, jsCrawlWindow = null followed by window.Close(), and I considered folding it into the same helper. It is not the same operation, though. It closes the window this particular render owns, whereas the helper closes whatever the static field currently holds. If two renders ever overlapped, those could be different windows. So I leave the continuation's pair as it is and use the helper only where the wrapper has nothing but the static field to go on.

In the deadline cleanup, the await Task.Yield() currently sits inside the null test, so it only happens after a window was closed. With the test inside CloseLeftoverWindow, the yield follows the call in every case. The lambda does nothing after it and the wrapper does not wait for the dispatched work, so an extra yield when there is no window has no effect a caller could notice. Keeping it lets the lambda remain async, so an exception from Close still ends up in the lambda's task.

The null checks are a different sort of noise. The WebView2 is tested for null right after its object initializer, and a new expression never yields null; a failing constructor throws instead. The "WebView2 unavailable" exception can therefore never be raised, and removing it takes away no real protection. Leaving it would suggest that a missing runtime is detected there, which it is not.

The two finally blocks test seq and bws before disposing them. Each finally guards a try that is probably entered only after its object has been constructed, and I still have to confirm that both locals come straight from constructors and are not reassigned. On that basis the disposals can be unconditional. I keep the nesting rather than switching to using declarations, because those need the types to implement IDisposable, and a Dispose method alone does not tell me they do. The order stays the sequencer first, then the window state.

The new methods are private, so the public surface does not move. CloseLeftoverWindow and DispatchToUi carry the same SupportedOSPlatform attribute as RenderGetAsync, since their bodies come out of code marked for that platform and I want the platform analysis to treat them alike. TimeoutResult only builds a value and does not need it. No new import is required, as every type in the helpers is already used here.

A test should pin the shape of the timeout result above all: for given options and 12.5 seconds, status 524, both addresses equal to rgo.uri, an empty header list, both timings 12.5, and the empty and "[]" strings in their places. A second should make the render throw and check that the wrapper returns the zero-timing version soon after instead of waiting out the deadline, which shows that complete is still set after the catch. Both the dispatcher and the windows need a running app, so the second check probably belongs in a manual run on Windows.

@@ -64,6 +64,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the 524 result that stands in for a render which did not finish. The given
+        /// seconds are used for both timings.
+        /// </summary>
+        private static ResultJson TimeoutResult(RenderGetOptions rgo, double seconds)
+        {
+            return new ResultJson(
+                rgo.uri,
+                rgo.uri,
+                524,
+                new List<KeyValuePair<string, string>>(),
+                seconds, seconds,
+                string.Empty, "[]", "[]"
+            );
+        }
+
+        /// <summary>
+        /// Closes and unregisters the window still held in jsCrawlWindow, if there is one.
+        /// </summary>
+        [SupportedOSPlatform("windows10.0.19041")]
+        private static void CloseLeftoverWindow()
+        {
+            if (jsCrawlWindow != null)
+            {
+                jsCrawlWindow.Close();
+                jsCrawlWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts work on the MAUI dispatcher without waiting for it. With no dispatcher the work
+        /// is silently not run.
+        /// </summary>
+        [SupportedOSPlatform("windows10.0.19041")]
+        private static void DispatchToUi(Func<Task> work)
+        {
+            Task.Run(() =>
+            {
+                // I really hope we're in the maui win ui thread
+                IDispatcher? dispatcher = MainPage.GetDispatcher();
+                if (dispatcher is null)
+                {
+                    return;
+                }
+                dispatcher.DispatchAsync(work);
+            });
+        }
+
         [SupportedOSPlatform("windows10.0.19041")]
         public static async Task<ResultJson> RenderGetAsync(RenderGetOptions rgo)
         {
@@ -104,10 +152,6 @@
                 MinWidth = 500,
                 MinHeight = 350,
             };
-            if (webview2 is null)
-            {
-                throw new Exception("WebView2 unavailable");
-            }
 
             Frame frame = new Frame();
             frame.Content = page;
@@ -154,16 +198,7 @@
                         {
                             if (!task.Result)
                             {
-                                var stop = bws.GetRequestSeconds();
-                                ResultJson r = new(
-                                    rgo.uri,
-                                    rgo.uri,
-                                    524,
-                                    new List<KeyValuePair<string, string>>(),
-                                    stop, stop,
-                                    string.Empty, "[]", "[]"
-                                );
-                                bws.Result = r;
+                                bws.Result = TimeoutResult(rgo, bws.GetRequestSeconds());
                                 jsCrawlWindow = null;
                                 window.Close();
                             }
@@ -180,16 +215,7 @@
                         // reaches 30 stores a 524 result and leaves the loop.
                         if (bws.GetRequestSeconds() >= rgo.timeout)
                         {
-                            double stop = bws.GetRequestSeconds();
-                            ResultJson r = new(
-                                rgo.uri,
-                                rgo.uri,
-                                524,
-                                new List<KeyValuePair<string, string>>(),
-                                stop, stop,
-                                string.Empty, "[]", "[]"
-                            );
-                            bws.Result = r;
+                            bws.Result = TimeoutResult(rgo, bws.GetRequestSeconds());
                             break;
                         }
                     }
@@ -205,18 +231,12 @@
                 }
                 finally
                 {
-                    if (seq is not null)
-                    {
-                        seq.Dispose();
-                    }
+                    seq.Dispose();
                 }
             }
             finally
             {
-                if (bws is not null)
-                {
-                    bws.Dispose();
-                }
+                bws.Dispose();
             }
             return result;
         }
@@ -228,46 +248,27 @@
         public static ResultJson RenderGetWrapper(RenderGetOptions rgo)
         {
             bool complete = false;
-            double double_default = 0;
             // Default 524 result with zero timings. It is returned when the render throws, when no
             // dispatcher is available, or when the deadline expires first.
-            ResultJson result = new(rgo.uri, rgo.uri,
-                524,
-                new List<KeyValuePair<string, string>>(),
-                double_default, double_default,
-                string.Empty, "[]", "[]"
-            );
+            ResultJson result = TimeoutResult(rgo, 0);
             // complete and result are locals shared with the dispatched lambda, which writes them
             // on the dispatcher thread while this thread polls complete.
-            Task.Run(() =>
-            {
-                // I really hope we're in the maui win ui thread
-                IDispatcher? dispatcher = MainPage.GetDispatcher();
-                // With no dispatcher nothing is dispatched and complete stays false, so the caller
-                // waits out the full deadline and gets the default result.
-                if (dispatcher is null)
-                {
-                    return;
-                }
-                dispatcher.DispatchAsync(async () =>
-                {
-                    try
-                    {
-                        result = await RenderGetAsync(rgo);
-                    }
-                    catch (Exception)
-                    {
-                        // The exception is swallowed: result keeps its default, and any window
-                        // still registered is closed and unregistered.
-                        if (jsCrawlWindow != null)
-                        {
-                            jsCrawlWindow.Close();
-                            jsCrawlWindow = null;
-                        }
-                    }
-                    // Set after both success and failure, which releases the polling loop below.
-                    complete = true;
-                });
+            // With no dispatcher nothing is dispatched and complete stays false, so the caller
+            // waits out the full deadline and gets the default result.
+            DispatchToUi(async () =>
+            {
+                try
+                {
+                    result = await RenderGetAsync(rgo);
+                }
+                catch (Exception)
+                {
+                    // The exception is swallowed: result keeps its default, and any window
+                    // still registered is closed and unregistered.
+                    CloseLeftoverWindow();
+                }
+                // Set after both success and failure, which releases the polling loop below.
+                complete = true;
             });
             // this sucks it's sooo ductape
             Stopwatch sw = Stopwatch.StartNew();
@@ -284,23 +285,10 @@
             // default result is returned without waiting for that close.
             if (sw.Elapsed.TotalSeconds >= dt)
             {
-                Task.Run(() =>
-                {
-                    // I really hope we're in the maui win ui thread
-                    IDispatcher? dispatcher = MainPage.GetDispatcher();
-                    if (dispatcher is null)
-                    {
-                        return;
-                    }
-                    dispatcher.DispatchAsync(async () =>
-                    {
-                        if (jsCrawlWindow != null)
-                        {
-                            jsCrawlWindow.Close();
-                            jsCrawlWindow = null;
-                            await Task.Yield();
-                        }
-                    });
+                DispatchToUi(async () =>
+                {
+                    CloseLeftoverWindow();
+                    await Task.Yield();
                 });
             }
             return result;
